Shutdown should leave the device as startup found it, and should happen once. Today the application takes over all keys on some scanners and forces a rotated screen upright, yet gives neither back when it ends. After an unhandled exception the services can be stopped twice and the end banner logged twice, while an error during the reporting of that exception skips shutdown altogether.

Wanted: keys released, the earlier orientation restored unless the screen has been turned again meanwhile, each shutdown action performed once per application start, and shutdown always reached from the exception handler. Existing callers keep working unchanged.

Startup changes two things on the device that outlive the form. On certain scanner models it calls AllKeys(true), and if SystemSettings.ScreenOrientation is not Angle0 it sets it to Angle0. Cleanup resets the cursor, stops device info, replication, the scanner, performance logging and power notifications, perhaps turns Wi-Fi off, and writes the end banner. Neither the keys nor the orientation appears there, so whatever the user does next happens on a device this program has altered.

The orientation is lost for a simple reason: startup compares the property with Angle0 and then overwrites it, without storing what was there. By the time Cleanup runs, nobody knows the old angle. The keys are easier, since the undo is always AllKeys(false), but Cleanup also has no knowledge of whether they were taken in this run, and I do not want it to repeat the model check to find out.

The second weakness is how Cleanup is reached. The unhandled exception handler calls it, and the comment there already admits that it may run again when the main thread gets to its finally block. Nothing coordinates the two. Every service is then told to stop twice, possibly by two threads at the same moment, and the log claims the application ended twice.

The handler has the opposite fault as well. Its call to Cleanup is the last statement inside a try with an empty catch. If the cast fails, or writing to the log throws, or the message box cannot be shown, control jumps to the catch and no cleanup happens on that path. The shutdown must not depend on the report succeeding, so I move the call behind the try, still after the message box so the order the user sees is the same.

For the run-once part the obvious choice is a boolean that makes the second call return immediately. It is too coarse. If the first caller hangs in a service stop, the second would walk away from everything that has not been done yet. Today the second caller at least works through its own full pass, and I want to keep that quality.

A lock held for the whole of Cleanup is worse. DeviceInfoManager is handed the main form as its Invoker, so stopping it from a worker thread probably may need the main thread. If the main thread waits for the lock at that moment, both stand still. So no lock may be held while a service is being stopped.

What I settle on is a list of pending steps. Cleanup takes the first step out under a short lock, releases the lock, runs the step in its own try, and goes on until the list is empty. Two threads arriving together share the work instead of repeating it. If one is stuck, the other carries on with the rest. A step that somehow calls Cleanup again finds itself already gone from the list, so there is no recursion into the same work.

The same list solves the undo problem. When startup takes the keys, or turns the screen, it puts the matching undo step at the front of the list. Only changes that were really made get undone, and the most recent is undone first. Putting them ahead of the services means a service that hangs while stopping does not keep the user from getting the keys and the screen back. The services keep their present order behind them, with Wi-Fi and then the end banner last.

I register each undo right after the change and not before it. If a worker thread fails during startup and cleans up early, an undo registered too soon could be consumed before the change takes effect. Registered afterwards, it lands in the list even if that list has already been emptied, and the main thread's finally block still picks it up.

Take a device that is at Angle90 when the program starts. Under the present code the property goes to Angle0 and stays there after exit. With the new code the angle found is kept as Angle90, the screen is turned to Angle0 for the form, and the undo step sets it back to Angle90. If something else has turned the screen to Angle180 in the meantime, the step sees that it is no longer Angle0 and leaves it alone. A device already at Angle0 gets no undo step at all.

Now take an exception on a worker thread that is followed by the main loop ending. At present DeviceInfoManager.Stop is called twice and "Application end" is written twice. With the list, the handler empties it, the finally block only resets the cursor again, and the banner appears once. If the log call in the handler throws instead, today's handler does no cleanup, whereas the new one goes on to work through the list.

Cleanup is public, so I keep its signature and make sure it is useful without StartApplication: the list is filled when the class is initialised. StartApplication fills it afresh, so an earlier direct call does not use up the steps of the run that follows. The product programs each make a single StartApplication call with their own start form type, and nothing changes for them. If some other code calls Cleanup in mid-run and expects a second full pass later, that would now differ; it is unlikely, but still has to be checked.

One limit I accept: the second caller does not wait for a step that the first is still executing. The end banner can therefore be written while another thread is busy stopping a service, and the process may end around it. Waiting would need a timeout and a guess at its length, and the risk of a program that never closes seems worse to me. Whether AllKeys(false) takes effect when called from a worker thread is another thing to confirm on a real scanner.

A test should pin down that two Cleanup calls in a row run each step once, that a throwing step does not stop the following ones, that undo steps run before the services, and that a fresh start makes the steps available again. On a device, I would check the orientation from Angle90 after a normal close and after a form constructor that throws, the latter without a restore because the screen has not been turned yet. The comment about case-sensitive Contains checks has to follow the Wi-Fi condition to its new home, and the header must stop saying that cleanup can run twice.

@@ -4,10 +4,12 @@
  * exceptions, logs a start banner, sets the serializer and display scaling, may generate test
  * data, may intercept all keys on certain scanner devices, fixes screen orientation and runs the
  * message loop. Cleanup stops the device, replication, scanner, logging and power services and may
- * disable Wi-Fi. It runs when the loop ends or startup fails, and also from the unhandled
- * exception handler, so it can run twice.
+ * disable Wi-Fi. It also gives back what startup took from the device: the keys and the screen
+ * orientation. It runs when the loop ends or startup fails, and also from the unhandled exception
+ * handler, but each step is taken only once per start, whichever thread comes first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -31,6 +33,19 @@
         static extern private IntPtr FindWindow(string className, string wndName);
         [System.Runtime.InteropServices.DllImport("coredll.dll")]
         static extern private int SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// One piece of shutdown work: stopping a service or undoing a change made by startup.
+        /// </summary>
+        private delegate void CleanupStep();
+
+        // Guards pendingCleanup, which the main thread and the unhandled exception handler share.
+        // Never held while a step runs.
+        private static readonly object cleanupLock = new object();
+
+        // The steps Cleanup still has to run, in order. Filled from the beginning, so Cleanup also
+        // works without StartApplication.
+        private static List<CleanupStep> pendingCleanup = CreateCleanupSteps();
 
         /// <summary>
         /// ERROR code which indicates another instance of mutex is already running.
@@ -94,6 +109,12 @@
                 // reach the handler.
                 currentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomainUnhandledException);
 
+                // An earlier call of Cleanup must not use up the steps of this run.
+                lock (cleanupLock)
+                {
+                    pendingCleanup = CreateCleanupSteps();
+                }
+
                 LogManagerBase.WriteToLog("=============================================================================================================================================", true);
                 LogManagerBase.WriteToLog("Application start - " + VMStartMenu.GetVersionInfo() + " - " + SystemInfo.HardwareSerialNumber, true);
                 LogManagerBase.WriteToLog("=============================================================================================================================================", true);
@@ -106,7 +127,7 @@
                 DataStoreManager.Multiplicator = Screen.PrimaryScreen.Bounds.Height <= 320 ? 2 : 1;  
 
                 // These Contains checks are case-sensitive, unlike the lower-cased checks in
-                // Cleanup.
+                // CreateCleanupSteps.
                 if (ConfigurationBase.DataCacheLoadingTypes.Contains("Tour"))
                     TestData.GenerateTransportWithShipmentsDeliveryScan();
 
@@ -118,17 +139,14 @@
                     SystemInfo.PlatformManufacturer.ToUpper().Contains("VELRARA") ||
                     (SystemInfo.PlatformManufacturer.ToUpper().Contains("INTERMEC")
                     && SystemInfo.PlatformName.ToUpper().Equals("CN50")) || SystemInfo.PlatformManufacturer.ToUpper().Contains("MOTOROLA"))
-                    AllKeys(true); 
+                    InterceptAllKeys();
 
                 // Start message loop.
                 Form mainForm = Activator.CreateInstance(formType) as Form;
 
                 // The orientation is forced to upright before the form is shown, so the layout
                 // never starts rotated.
-                if (SystemSettings.ScreenOrientation != ScreenOrientation.Angle0)
-                {
-                    SystemSettings.ScreenOrientation = ScreenOrientation.Angle0;
-                }
+                ForceUprightOrientation();
                 
                 // The form is handed over before Application.Run, which blocks until the main form
                 // closes.
@@ -158,36 +176,107 @@
             {
                 Cursor.Current = System.Windows.Forms.Cursors.Default;
                 // If the exception object is not an Exception the cast throws, the empty catch
-                // swallows it, and nothing is logged or cleaned up.
+                // swallows it, and nothing is logged. Cleanup below still runs.
                 Exception ex = (Exception)eargs.ExceptionObject;
                 LogManagerBase.WritePerformanceLogRecord("Programm.Main.CurrentDomainUnhandledException", true);
                 LogManagerBase.WriteToLog(ex, "Programm.Main.CurrentDomainUnhandledException");
                 MessageBox.Show(ex.Message);
-                // Cleanup may run again when the main thread later reaches its finally block.
-                Cleanup();
             }
             catch { }
-        }
-
-        /// <summary>
-        /// Each step sits in its own try so one failing service does not stop the rest from being
-        /// stopped.
+
+            // Outside the try, so a failure while reporting does not skip the shutdown. The main
+            // thread may call Cleanup too; it then only finds the steps not yet taken here.
+            Cleanup();
+        }
+
+        /// <summary>
+        /// Runs all shutdown steps that are still pending. Each step is run once per application
+        /// start, even if several threads come here. A second caller does not wait for a step that
+        /// another thread is running, it goes on with the next one.
         /// </summary>
         public static void Cleanup()
         {
             try { Cursor.Current = System.Windows.Forms.Cursors.Default; }
             catch { }
-            try { DeviceInfoManager.Stop(); }
-            catch { }
-            try { DataStoreManager.StopReplication(); }
-            catch { }
-            try { ScannerManager.End(); }
-            catch { }
-            try { LogManager.StopPerformanceLogging(); }
-            catch { }
-            try { PowerNotificationManager.Stop(); }
-            catch { }
-            try
+
+            CleanupStep step = TakeCleanupStep();
+            while (step != null)
+            {
+                // Each step sits in its own try so one failing service does not stop the rest from
+                // being stopped.
+                try { step(); }
+                catch { }
+                step = TakeCleanupStep();
+            }
+        }
+
+        /// <summary>
+        /// Removes the next pending step and returns it, or null if nothing is left to do.
+        /// </summary>
+        private static CleanupStep TakeCleanupStep()
+        {
+            lock (cleanupLock)
+            {
+                if (pendingCleanup.Count == 0)
+                    return null;
+
+                CleanupStep step = pendingCleanup[0];
+                pendingCleanup.RemoveAt(0);
+                return step;
+            }
+        }
+
+        /// <summary>
+        /// Puts an undo step in front of all others, so the latest change is undone first and a
+        /// hanging service cannot hold it up. To be called after the change has been made.
+        /// </summary>
+        private static void AddUndoStep(CleanupStep undo)
+        {
+            lock (cleanupLock)
+            {
+                pendingCleanup.Insert(0, undo);
+            }
+        }
+
+        /// <summary>
+        /// Takes over all keys until shutdown.
+        /// </summary>
+        private static void InterceptAllKeys()
+        {
+            AllKeys(true);
+            AddUndoStep(() => AllKeys(false));
+        }
+
+        /// <summary>
+        /// Turns a rotated screen upright until shutdown.
+        /// </summary>
+        private static void ForceUprightOrientation()
+        {
+            ScreenOrientation foundOrientation = SystemSettings.ScreenOrientation;
+            if (foundOrientation == ScreenOrientation.Angle0)
+                return;
+
+            SystemSettings.ScreenOrientation = ScreenOrientation.Angle0;
+            AddUndoStep(() =>
+            {
+                // If the screen has been turned again in the meantime, that choice is kept.
+                if (SystemSettings.ScreenOrientation == ScreenOrientation.Angle0)
+                    SystemSettings.ScreenOrientation = foundOrientation;
+            });
+        }
+
+        /// <summary>
+        /// The steps every shutdown needs, in the order they are run.
+        /// </summary>
+        private static List<CleanupStep> CreateCleanupSteps()
+        {
+            var steps = new List<CleanupStep>();
+            steps.Add(() => DeviceInfoManager.Stop());
+            steps.Add(() => DataStoreManager.StopReplication());
+            steps.Add(() => ScannerManager.End());
+            steps.Add(() => LogManager.StopPerformanceLogging());
+            steps.Add(() => PowerNotificationManager.Stop());
+            steps.Add(() =>
             {
                 // Wi-Fi is turned off only when enabled and the loading types contain neither
                 // "warehouse" nor "depot", in any letter case.
@@ -195,15 +284,14 @@
                 {
                     Wifi.DisableWifi();
                 }
-            }
-            catch { }
-            try
+            });
+            steps.Add(() =>
             {
                 LogManagerBase.WriteToLog("=============================================================================================================================================", true);
                 LogManagerBase.WriteToLog("Application end", true);
                 LogManagerBase.WriteToLog("=============================================================================================================================================", true);
-            }
-            catch { }
+            });
+            return steps;
         }
     }
 }
